The gateway and database event handlers each spell out the same main-thread check, naming the call twice every time. The two copies in a handler can drift apart unnoticed. State the dispatch rule once, with every handler behaving exactly as it does today.

OnGatewayAction, OnGatewayActionCompleted and OnDatabaseChanged share one shape: test Device.IsInvokeRequired, call a method on App.INSTANCE directly when it is false, otherwise post the same call through Device.BeginInvokeOnMainThread. The target is therefore written twice per handler, six times in all, and the only explanation is a comment on the first handler saying the next two follow it. If someone changes the direct branch and forgets the posted one, the handler does different things depending on which thread raised the event, and that is hard to notice.

I want the rule in one private static helper that takes an Action, with each handler passing only the call it wants. Posting unconditionally would be shorter still, but it would defer calls that run at once today when the event arrives on the main thread, and so could change their order relative to other work. The check has to stay. I also leave OnDatabaseChanged as its own handler although it ends in the same RemoveGatewayAction call as the completed handler: its parameter type differs, and its comment records that the shared outcome is deliberate.

Take a gateway action raised on a background thread. IsInvokeRequired is true, so the present code posts a lambda calling AddGatewayAction; the helper posts the lambda it was given, with the same effect. When a database change is raised on the main thread, IsInvokeRequired is false and RemoveGatewayAction runs before the handler returns, both now and afterwards. I pass lambdas rather than method groups so that App.INSTANCE is still read when the call runs, not when it is queued. An exception in the direct case still reaches whoever raised the event.

The explanatory comment moves to the helper and loses its remark about the next two handlers. A test should pin down both branches: immediate execution when no invoke is required, and exactly one posted call when it is, with the add or remove call matching the event. The handler signatures stay as they are, so event subscriptions need no change.

@@ -146,19 +146,22 @@
 		}
 
         /// <summary>
-        /// If already on the main thread the call runs at once, otherwise it is posted there. The
-        /// same pattern is used by the next two handlers.
-        /// </summary>
+        /// If already on the main thread the call runs at once, otherwise it is posted there.
+        /// </summary>
+        private static void RunOnMainThread(Action call)
+        {
+            if( !Device.IsInvokeRequired ) call();
+            else Device.BeginInvokeOnMainThread(call);
+        }
+
         private void OnGatewayAction(ActionTypes action)
         {
-            if( !Device.IsInvokeRequired ) Elravan.Mobile.App.INSTANCE.AddGatewayAction();
-            else Device.BeginInvokeOnMainThread(() => Elravan.Mobile.App.INSTANCE.AddGatewayAction());
+            RunOnMainThread(() => Elravan.Mobile.App.INSTANCE.AddGatewayAction());
         }
 
         private void OnGatewayActionCompleted(ActionTypes action)
         {
-            if (!Device.IsInvokeRequired) Elravan.Mobile.App.INSTANCE.RemoveGatewayAction();
-            else Device.BeginInvokeOnMainThread(() => Elravan.Mobile.App.INSTANCE.RemoveGatewayAction());
+            RunOnMainThread(() => Elravan.Mobile.App.INSTANCE.RemoveGatewayAction());
         }
 
         /// <summary>
@@ -167,8 +170,7 @@
         /// </summary>
         private void OnDatabaseChanged( DatabaseChangedArgs arg )
         {
-            if( !Device.IsInvokeRequired ) Elravan.Mobile.App.INSTANCE.RemoveGatewayAction();
-            else Device.BeginInvokeOnMainThread(() => Elravan.Mobile.App.INSTANCE.RemoveGatewayAction());
+            RunOnMainThread(() => Elravan.Mobile.App.INSTANCE.RemoveGatewayAction());
         }
 
         /// <summary>
